The promotion combo box lists promotions whose minimum is higher than the amount being charged, so a user can pick one the amount does not reach. A dialog should be able to ask for a list without those. In such a list, a promotion whose minimum equals the amount must stay and be able to become the preselected default. A shorter list makes it likelier that a requested promotion is missing, and today that passes silently, so filling the box or selecting a promotion should tell the caller whether the requested one was selected. Existing calls must behave as they do now.

The filling method decides for each promotion whether it goes into the box, and its amount rule works in one direction only. It drops promotions with no minimum once the amount is 199 or more, unless setDefault is on. Nothing looks at the opposite case, where a promotion has a minimum that the amount falls short of. Such an entry is added with its minimum in the label, and the user has to notice the mismatch.

The amount is already compared with each minimum, but only to track the default. That comparison keeps an unreachable promotion from being preselected; it does not keep it from being offered. So the information is at hand, and what is missing is a way for a caller to have it applied to the list as well.

I make this opt-in, as a trailing optional parameter named hideUnmetMinimums that is false by default. The return dialog passes its arguments by position, ending with two false values, and that call keeps compiling and keeps its list. Hiding unconditionally would be shorter, but it would change what every dialog shows, and some may list higher minimums on purpose, perhaps to show what a larger purchase would allow. That is a decision for each dialog, not for this method.

The boundary needs care. A label that says "$199 min" reads as satisfied by an amount of exactly 199, so the filter has to keep an equal minimum. The default tracking uses a strict comparison, amount > pc.Amount, under which an equal minimum never qualifies. If I reused that strict test for hiding, an amount of 199 would lose the 199 promotion, while the existing rule also drops those with no minimum, and the list could end up empty for no good reason.

Take an amount of 199 with minimums 0, 199 and 299, and setDefault off. The present lines skip the first, list the other two and find no default, since 199 is not greater than 199 and neither is it greater than 299. With the option on, the 299 entry disappears, the 199 entry stays and becomes the tracked default, which is selected if selectDefault is on. With the option off, the outcome is the same as at present.

That example is why the default test has to follow the filter when the option is on. A list holding a single promotion that the amount meets, with nothing preselected, would look like a mistake. I put the comparison in one small helper, ReachesMinimum, and use it both for hiding and for the default, so the two cannot drift apart. Without the option the strict comparison remains as it is, because relaxing it for everyone would alter which promotion existing dialogs preselect.

A second example is an amount of 150 with the same three minimums. Today all three are listed, although two of them are out of reach. With the option only the one without a minimum remains. Whether it becomes the default still depends on setDefault: without it, the check that the minimum exceeds the running value of 0 fails for 0, and I leave that alone. With it, the first such promotion is taken, as now.

The helper treats a minimum of zero or less as always reached instead of relying on the amount being non-negative. A return might plausibly be passed as a negative amount, and a promotion that sets no minimum should not vanish because of a sign. The reverse gap is real, though: at 250, with only minimums 0 and 299 on offer and setDefault off, the option leaves nothing to list. That follows from combining the two rules, and a caller that wants the promotions with no minimum kept can turn setDefault on.

The other half is feedback. The explicit choice is applied after the default, and when no item matches, the loop simply ends and whatever was selected before stays. A caller cannot tell that from success without inspecting the box. Hiding more entries makes this more likely: a promotion chosen at 500 may no longer be listed at 150. Returning a bool from SelectPromoComboBoxCode, and passing it on from the filling method, covers this at little cost. Throwing would be wrong, since an unmatched choice is an ordinary situation here.

The result is true only when a requested promotion was found and selected. An empty request gives false, and a caller knows whether it asked for one. SelectPromoComboBoxCode already ignores an empty string, so the outer check before calling it is redundant and the filling method can return the result directly. Both dialogs call the selecting method as a plain statement with dlg.PromoCode, so a return value they ignore does not disturb them. Only code that converts these methods to a delegate without a result would notice, and that is probably absent but worth a quick search.

One limit deserves attention when a dialog adopts the option. The method adds items to the box, so the filter governs only what that call contributes. A dialog that fills the same box again after the amount changes has to empty it first, otherwise earlier entries remain and a requested promotion may match one of them. I do not clear the box here, because a caller may have put its own entry in beforehand.

Tests should pin the boundary first: a minimum equal to the amount is listed and becomes the default with the option, and is listed but not the default without it. They should also check that 199 and 299 are absent at 150, that a negative amount keeps a promotion with no minimum, and that the result is true for a match by key or by displayed text and false for an empty or missing choice. In the missing case, a default selected just before should still be selected. The comments on the default rule have to mention the option, since equality no longer always disqualifies.

@@ -3,6 +3,9 @@
  * description, hiding some entries depending on settings and the amount. It can preselect a
  * computed default and then an explicit choice. The explicit choice is applied last, so it
  * overrides the default when both are found.
+ *
+ * On request it also leaves out promotions whose minimum the amount does not reach. Filling the
+ * box and selecting an explicit choice both report whether that choice was found.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,13 +14,22 @@
 {
     class PromoComboBox
     {
-        public static void PopulatePromoComboBox(
+        // Adds the promotions to the combo box, then preselects one if asked to.
+        //   selectDefault      selects the computed default.
+        //   setDefault         keeps promotions with no minimum listed at any amount and lets one
+        //                      of them become the default.
+        //   hideUnmetMinimums  leaves out promotions whose minimum is above the amount and lets a
+        //                      minimum equal to the amount become the default.
+        // Returns true when strSelectedPromo was given and is now selected. False means that it was
+        // empty or is not among the items; a default selected before it then stays selected.
+        public static bool PopulatePromoComboBox(
             decimal amount,
             ComboBox comboBox,
             List<CardIdInfo.PromoCode> promoCodes,
             string strSelectedPromo,
             bool selectDefault = false,
-            bool setDefault = false)
+            bool setDefault = false,
+            bool hideUnmetMinimums = false)
         {
             decimal minMinAmt = 0;
             string strDefaultMinAmtCode = string.Empty;
@@ -39,6 +51,13 @@
                     continue;
                 }
 
+                // Don't offer promotions the amount is too small for when the caller asks for that
+                if (hideUnmetMinimums && !ReachesMinimum(amount, pc.Amount))
+                {
+                    // Example: amount 150 hides a minimum of 199; amount 199 keeps it.
+                    continue;
+                }
+
                 // Only show promotions without a minimum amount if amount is less than $199.00
                 if (amount >= 199 && pc.Amount == 0 && !setDefault)
                 {
@@ -52,12 +71,18 @@
                 comboBox.Items.Add(comboBoxItem);
 
                 // Track the promotion with the highest minimum below the amount as the default.
-                if (amount > pc.Amount && (pc.Amount > minMinAmt || (setDefault && string.IsNullOrEmpty(strDefaultMinAmtCode))))
+                // With hideUnmetMinimums an equal minimum counts too, so that a promotion listed
+                // at exactly its minimum can also be preselected.
+                bool canBeDefault = hideUnmetMinimums
+                    ? ReachesMinimum(amount, pc.Amount)
+                    : amount > pc.Amount;
+
+                if (canBeDefault && (pc.Amount > minMinAmt || (setDefault && string.IsNullOrEmpty(strDefaultMinAmtCode))))
                 {
                     // Example: amount 500 with minimums 0, 199 and 299 and setDefault true picks 0
                     // first only because no default exists yet, then 199, then 299. Without
                     // setDefault, a zero-minimum promotion never becomes the default because 0 > 0
-                    // fails. A minimum equal to the amount never qualifies.
+                    // fails. A minimum equal to the amount qualifies only with hideUnmetMinimums.
                     minMinAmt = pc.Amount;
                     strDefaultMinAmtCode = pc.Code + strDesc[0].ToString();
                 }
@@ -68,13 +93,20 @@
                 SelectDefaultPromoComboBoxCode(comboBox, strDefaultMinAmtCode);
             }
 
-            if (!string.IsNullOrEmpty(strSelectedPromo))
-            {
-                SelectPromoComboBoxCode(comboBox, strSelectedPromo);
-            }
+            // An empty choice selects nothing and gives false.
+            return SelectPromoComboBoxCode(comboBox, strSelectedPromo);
         }
 
-        public static void SelectPromoComboBoxCode(ComboBox comboBox, string strSelPromoCode)
+        // A promotion with no minimum is reached by every amount, even a negative one. Otherwise
+        // an amount equal to the minimum is enough.
+        private static bool ReachesMinimum(decimal amount, decimal minimum)
+        {
+            return minimum <= 0 || amount >= minimum;
+        }
+
+        // Returns true when a matching item was found and selected. Otherwise the selection is left
+        // as it was and the result is false.
+        public static bool SelectPromoComboBoxCode(ComboBox comboBox, string strSelPromoCode)
         {
             if (!string.IsNullOrEmpty(strSelPromoCode))
             {
@@ -86,10 +118,12 @@
                     if (pair.Key == strSelPromoCode || pair.Key == promoCodeStr || pair.Value == strSelPromoCode)
                     {
                         comboBox.SelectedItem = pair;
-                        break;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         public static void SelectDefaultPromoComboBoxCode(ComboBox comboBox, string strSelPromoCode)
